Advance accepts a negative speed, but playback then breaks: an animation starts at its first frame, the frame number runs below zero, and it neither loops nor finishes. Make animations playable backwards, from last frame to first, with looping ones wrapping round and one-shot ones ending on the first frame. One sprite could then serve for both directions, such as opening and closing. Forward playback must not change.

Advance adds the animation's own speed times the speed argument to counter, so a negative product is accepted without complaint. Nothing else in the method allows for it. A newly selected animation always gets a counter of 0, which is the wrong end for running backwards, and the only boundary check after the step compares frame with the sprite's frame count. There is no lower check, so the counter keeps falling, and whoever draws with that frame number probably asks the sprite for a frame that does not exist.

Take a sprite of 4 frames, an animation speed of 0.5 and a speed argument of -1. Today the selecting call leaves the counter at 0, the next gives -0.5, which still truncates to frame 0, and the one after gives -1 and frame -1. With the change, selection puts the counter at about 3.999, the following calls give about 3.499 and 2.999, so frame 3 is held for two calls and then frame 2 appears. After frame 0 the counter reaches about -0.001. A looping animation goes back to about 3.999, and a one-shot sets ended and rests at 0.

The starting position has to wait until currentAnimation is settled, because a transition may have been picked and the direction depends on the sign of that animation's speed times the argument. That is why I set the counter after the choice instead of before it. Starting at the frame count minus one would be simpler, but with small steps the last frame would vanish after a single call, while frame 0 gets its full time going forwards. I also prefer the sign of the product to a separate direction option: speed already carries a sign, and an animation registered with a negative speed then works as well.

The changed result needs care at the lower end. A step from 0.1 to -0.1 truncates to 0 on both sides, so the frame comparison reports nothing even though a loop jumps to the last frame. I therefore set changed to true whenever the counter goes below zero, which also signals the final step of a one-shot. Adding the frame count to a tiny negative value can round to the frame count itself, so the lower check comes before the existing upper one, which then still sees that case.

With a positive or zero product, selection still gives 0, and the new branch is never entered as the counter does not fall below zero. The coin and hookshot pickups pass 1.0f with positive animation speeds, so they are unaffected. The player passes drawDelay and the save object passes adv; whether either can be negative still has to be checked, since the result would differ. Tests should pin the frame sequence and return values for a looping and a one-shot animation run backwards, a step larger than the whole sprite, and an unchanged forward run.

@@ -76,7 +76,9 @@
 		/// </summary>
 		/// <returns><c>true</c>, if animation changed or did the last animation Advancement, <c>false</c> otherwise.</returns>
 		/// <param name="animationName">animation name</param>
-		/// <param name="speed">speed of the animation</param> 1 is normal speed
+		/// <param name="speed">speed of the animation</param> 1 is normal speed. If this times the
+		/// animation's own speed is negative, the animation runs backwards: it starts at the last
+		/// frame, and ends at the first one unless it repeats.
 		public bool Advance(string animationName, float speed=1)
 		{
 			bool changed = false;
@@ -88,7 +90,6 @@
                 {
 					currentAnimationName = animationName;
 					ended = false;
-					counter = 0;
 					changed = true;
 					// A transition is looked up on the animation being left, under the target's
 					// name, and only when some animation was already active.
@@ -96,6 +97,11 @@
 						currentAnimation = currentAnimation.GetTransition(animationName);
 					if(currentAnimation==null)
 						currentAnimation = animations[animationName];
+					// Running backwards starts just inside the end of the last frame, so that frame
+					// is held as long as frame 0 is when running forwards.
+					counter = 0;
+					if(currentAnimation.speed * speed<0)
+						counter = currentAnimation.sprite.frames - 0.001f;
 					// A change consumes the call; the counter starts advancing on the next call.
 					return changed;
                 }
@@ -105,6 +111,25 @@
 				int frameCheck = frame;
 				counter+= currentAnimation.speed * speed;
 				changed = frameCheck!=frame;
+				if(counter<0)
+				{
+					// A counter between -1 and 0 still truncates to frame 0, so the comparison
+					// above can miss this step.
+					changed = true;
+					if(currentAnimation.repeat)
+					{
+						// Looping backwards keeps the overshoot. For example, with 4 frames, a
+						// counter of -0.5 becomes 3.5. Rounding may give exactly 4, which the
+						// check below handles.
+						while(counter<0)
+							counter+= currentAnimation.sprite.frames;
+					}else
+					{
+						// A non-looping animation holds at the first frame.
+						ended = true;
+						counter = 0;
+					}
+				}
 				if(frame>=currentAnimation.sprite.frames)
 				{
 					if(currentAnimation.repeat)
